The shift list can only be narrowed by a keyword on TenCaLamViec. Shifts also carry the XemCaDem and XemCaNayLaTangCa flags, but a screen that wants only the flagged shifts, or only the unflagged ones, has to load everything and sort it out itself, which breaks paging and the total count.

Let callers optionally narrow the keyword list, both paged reads and the page-with-count read by either flag or both, combined with the keyword. A shift with no stored flag value counts as unflagged. Calls that ask for no flag must return the same rows, order and counts as today.

The keyword reads accept one criterion. GetList takes a keyword and turns it into a LIKE on TenCaLamViec, the two GetPage methods take the same keyword plus a position, and GetTuplePage combines the two. Nothing in those signatures lets a caller say anything about XemCaDem or XemCaNayLaTangCa, so a caller interested in those flags can only filter after the rows come back.

Filtering afterwards is tolerable for the plain list but wrong for pages. If a caller asks for Take 10 and Skip 0 and then throws away the rows whose flag does not match, it may show three rows on the first page and nine on the second. The count from GetTuplePage is also list.Count for the keyword alone, so the pager built on it promises pages that do not exist. The condition has to be part of the query, ahead of Take and Skip.

The two query builders do not agree in form today. GetList starts from "WHERE 1=1 &" and joins onto it, while GetPage starts from an empty string and puts WHERE inside the keyword branch. With a single criterion that difference is harmless. With more criteria it is a nuisance, because in GetPage whichever condition comes first would have to supply the WHERE, and there would be several possible first ones.

I could add the flag conditions to both methods separately, but GetTuplePage counts the rows from GetList and takes its page from GetPage. If the two texts ever drift, the count describes a different set from the page. So I move the assembly into one private method, BuildCondition, and have both reads call it. The form I keep is the one from GetList, since "1=1" lets every further condition join with AND without caring whether it is the first.

For the callers' side I want a small class, HRWorkShiftFilter, with two nullable booleans named after the columns. Two loose bool? parameters on each method would also work, but GetPage and GetTuplePage already take positional numbers, and a trailing pair of true and null at a call site says little about which flag is meant. A class with named properties reads clearly and can take another flag later without touching four signatures again.

Each flag needs three states, which is why the properties are bool? and not bool. Null means the caller does not care, true means only flagged shifts, false means only unflagged ones. A plain bool could not tell the first from the last, and its default of false would quietly hide flagged shifts from a caller who only wanted to set the other property.

The false case deserves care. In SQL a comparison of NULL with 0 is not true, so a bare XemCaDem = 0 would drop any row where nothing is stored, and the true and false lists together would not add up to the whole. FlagCondition therefore writes (XemCaDem = 0 OR XemCaDem IS NULL) for false. The brackets matter: without them the OR would bind more loosely than the surrounding AND and let rows through that fail the keyword. If the column turns out not to be nullable, the extra test simply never matches.

Take the keyword "night" with no filter. GetList today ends up with "WHERE 1=1 AND TenCaLamViec like @Keyword  ORDER BY CreateDate asc", and the shared method gives that same text, down to the doubled space before ORDER BY. With XemCaDem set to true it becomes "WHERE 1=1 AND TenCaLamViec like @Keyword AND XemCaDem = 1  ORDER BY CreateDate asc". There is no way to get that second result from the present signatures.

Take an empty keyword on the paged read. GetPage today sends just " ORDER BY CreateDate asc"; it will send "WHERE 1=1  ORDER BY CreateDate asc". The text differs but the condition is always true, so the rows and order are the same. With XemCaDem set to false, it sends "WHERE 1=1 AND (XemCaDem = 0 OR XemCaDem IS NULL)  ORDER BY CreateDate asc". GetListObjectLimit already receives a condition starting with WHERE whenever a keyword is given, so that shape is nothing new to it.

The column names in the text are constants handed over by BuildCondition, and the flag values become the literals 0 and 1. No caller text reaches the SQL, and the keyword keeps travelling as @Keyword. Literals also let me leave the parameter arguments of both data calls as they stand. The columns are probably stored as bits, for which comparison with 0 and 1 is right, but I still have to check that, and that view_HRWorkShift exposes both of them.

On the signatures, I add the filter as a last optional parameter defaulting to null. Existing source calls compile unchanged and get no flag condition. The two GetPage methods stay distinguishable: with three arguments, an int in third position can only be Skip, and a filter there can only belong to the page-number version. Code compiled separately against the old signatures would need rebuilding, which is probably how the program is built anyway.

The page-number version of GetPage has to hand the filter on as well; forgetting it there would compile cleanly and silently return unfiltered pages. The same goes for both calls inside GetTuplePage. If only the page received the filter, the count would still be the keyword count, which is precisely the mismatch this feature is meant to remove.

The clean-up order within BuildCondition matters too. The trailing & has to go before the markers are replaced, otherwise a dangling AND lands in front of ORDER BY. Since every condition now ends in & and the only | sits inside brackets, there is no trailing | to strip any more. The replacement works on the assembled text alone, so an & or | typed into the keyword is untouched, because the keyword value is never part of that text.

A test should use a handful of shifts with XemCaDem stored as true, false and, if the column permits it, nothing. It should pin that true and false split the unfiltered list without overlap or loss, that both flags together narrow further, and that the keyword still applies alongside a false flag, which guards the brackets. For GetTuplePage it should check that the count equals the length of GetList with the same arguments, and that passing no filter gives the same result as passing an empty one.

@@ -4,8 +4,10 @@
  * builds its own data context from ConnectionData, opens it, does its work and closes it in a
  * finally block, so no connection or state is held between calls. Filters are assembled as SQL
  * text with & and | markers that are later turned into AND and OR. The keyword itself always
- * travels as the @Keyword parameter. GetPage(keyword, page) turns a page number into Take and
- * Skip, and GetTuplePage pairs one page with the size of the whole filtered list.
+ * travels as the @Keyword parameter. The keyword reads also take an optional HRWorkShiftFilter,
+ * which narrows the rows by the XemCaDem and XemCaNayLaTangCa flags. GetPage(keyword, page) turns
+ * a page number into Take and Skip, and GetTuplePage pairs one page with the size of the whole
+ * filtered list.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -17,6 +19,26 @@
 namespace TalneTor.Logic
 {
     /// <summary>
+    /// Optional flag criteria for the keyword reads of HRWorkShiftLogic. Criteria that are set are
+    /// joined with AND, both with each other and with the keyword. A filter with nothing set
+    /// narrows nothing.
+    /// </summary>
+    public class HRWorkShiftFilter
+    {
+        /// <summary>
+        /// True keeps only shifts with XemCaDem set, false keeps only shifts without it, and null
+        /// ignores the flag.
+        /// </summary>
+        public bool? XemCaDem { get; set; }
+
+        /// <summary>
+        /// True keeps only shifts with XemCaNayLaTangCa set, false keeps only shifts without it,
+        /// and null ignores the flag.
+        /// </summary>
+        public bool? XemCaNayLaTangCa { get; set; }
+    }
+
+    /// <summary>
     /// Holds no fields of its own; each data call passes ConnectionData.Schema, so all reads and
     /// writes target the schema given at construction.
     /// </summary>
@@ -32,6 +54,61 @@
         }
 
         /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by GetList and GetPage, so a list and its
+        /// pages cover the same rows in the same order. A null or empty keyword, a null filter and
+        /// an unset flag each add no condition.
+        /// </summary>
+        private static string BuildCondition(string keyword, HRWorkShiftFilter filter)
+        {
+            // "1=1" keeps the clause valid when no condition follows, and each trailing & marks
+            // where the next condition joins with AND. With keyword "night" and XemCaDem true the
+            // text becomes "WHERE 1=1 AND TenCaLamViec like @Keyword AND XemCaDem = 1".
+            string condition = "WHERE 1=1 &";
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " TenCaLamViec like @Keyword &";
+            }
+
+            if (filter != null)
+            {
+                condition += FlagCondition("XemCaDem", filter.XemCaDem);
+                condition += FlagCondition("XemCaNayLaTangCa", filter.XemCaNayLaTangCa);
+            }
+
+            // The last & must be trimmed before the Replace, otherwise the text would end in a
+            // dangling AND directly before ORDER BY.
+            condition = condition.TrimEnd('&');
+            condition = condition.Replace("&", "AND");
+            condition = condition.Replace("|", "OR");
+            condition += " ORDER BY CreateDate asc";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the condition for one flag column, ending in the &amp; marker, or an empty
+        /// string when no value is asked for. The column name must be a constant, because it goes
+        /// into the SQL text as it is.
+        /// </summary>
+        private static string FlagCondition(string column, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (value.Value)
+            {
+                return " " + column + " = 1 &";
+            }
+
+            // A row with no stored value counts as not flagged. The brackets keep the OR from
+            // reaching past this one condition.
+            return " (" + column + " = 0 | " + column + " IS NULL) &";
+        }
+
+        /// <summary>
         /// Returns every row of the view in the configured schema, with no filter and no ordering
         /// given here. The method has no await, so the work finishes before the returned task is
         /// handed back.
@@ -58,39 +135,17 @@
 
         /// <summary>
         /// Returns the view rows whose TenCaLamViec contains the keyword, oldest CreateDate first;
-        /// a null or empty keyword returns all rows in that order.
-        /// </summary>
-        public async Task<List<view_HRWorkShift>> GetList(string keyword)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-
-                dc.Open();
-                // "1=1" keeps the clause valid when no filter follows, and the trailing & marks
-                // where the next condition joins with AND. With keyword "night" the text becomes
-                // "WHERE 1=1 AND TenCaLamViec like @Keyword". With no keyword the lone & is
-                // trimmed off, leaving "WHERE 1=1".
-                string condition = "WHERE 1=1 &";
-
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The trailing | marks where a further alternative could be joined with OR;
-                    // with only this one condition it is stripped again below and never becomes
-                    // OR.
-                    condition += " TenCaLamViec like @Keyword | ";
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                // The & must be trimmed from the end before the Replace, otherwise an empty filter
-                // would end in a dangling AND directly before ORDER BY.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+        /// a null or empty keyword matches every row. The optional filter narrows the result
+        /// further by its flags.
+        /// </summary>
+        public async Task<List<view_HRWorkShift>> GetList(string keyword, HRWorkShiftFilter filter = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+                string condition = BuildCondition(keyword, filter);
 
                 // @Keyword is passed even when the condition does not use it. Its value wraps the
                 // keyword in %, so LIKE matches it as a substring, and a % or _ inside the keyword
@@ -111,9 +166,9 @@
         /// <summary>
         /// Maps a 1-based page number to a fixed page size of 10 and delegates to the Take/Skip
         /// overload. Page 3 gives Skip (3-1)*10 = 20, so rows 21 to 30 come back. Page 1, 0, a
-        /// negative number or null all give Skip 0.
-        /// </summary>
-        public async Task<List<view_HRWorkShift>> GetPage(string keyword, int? page)
+        /// negative number or null all give Skip 0. The optional filter is applied before paging.
+        /// </summary>
+        public async Task<List<view_HRWorkShift>> GetPage(string keyword, int? page, HRWorkShiftFilter filter = null)
         {
             try
             {
@@ -128,40 +183,26 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Returns Take rows after skipping Skip rows of the keyword-filtered view, in the same
-        /// CreateDate order that GetList(keyword) uses.
-        /// </summary>
-        public async Task<List<view_HRWorkShift>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-
-                dc.Open();
-                // Unlike GetList, the filter starts empty and carries its own WHERE, so without a
-                // keyword the condition is only the ORDER BY clause.
-                string condition = string.Empty;
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE TenCaLamViec like @Keyword | ";
-                }
-                // With a keyword, " WHERE TenCaLamViec like @Keyword | " is trimmed to end in |,
-                // the | is removed, and " ORDER BY CreateDate asc" is appended. With no keyword
-                // the condition is just " ORDER BY CreateDate asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY CreateDate asc";
+                return await GetPage(keyword, take, skip, filter);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns Take rows after skipping Skip rows of the view, narrowed by the keyword and the
+        /// optional filter, in the same CreateDate order that GetList(keyword, filter) uses.
+        /// </summary>
+        public async Task<List<view_HRWorkShift>> GetPage(string keyword, int Take, int Skip, HRWorkShiftFilter filter = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+                string condition = BuildCondition(keyword, filter);
 
                 // "*" selects all columns of the view, and Take and Skip are passed on without any
                 // range check here.
@@ -179,10 +220,10 @@
         }
 
         /// <summary>
-        /// The count is taken from the rows matching the keyword, or from all shifts when no keyword
-        /// is given.
-        /// </summary>
-        public async Task<Tuple<List<view_HRWorkShift>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The count is taken from the rows matching the keyword and the optional filter, or from
+        /// all shifts when neither is given.
+        /// </summary>
+        public async Task<Tuple<List<view_HRWorkShift>, int>> GetTuplePage(string keyword, int Take, int Skip, HRWorkShiftFilter filter = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 			try
@@ -192,8 +233,8 @@
 				// and the page is read by GetPage. Each call opens and closes its own data
 				// context. With 23 matching rows, Take 10 and Skip 20, the tuple holds 3 rows and
 				// the count 23.
-				List<view_HRWorkShift> list = await GetList(keyword);
-                List<view_HRWorkShift> data = await GetPage(keyword, Take, Skip);
+				List<view_HRWorkShift> list = await GetList(keyword, filter);
+                List<view_HRWorkShift> data = await GetPage(keyword, Take, Skip, filter);
 				return new Tuple<List<view_HRWorkShift>, int>(data, list.Count);
 			}
 			catch (Exception ex)
